The Enable and UnitString getters are harder to read than the simple rules they carry: one copies a flag through a local variable, the other packs its order of precedence into nested conditionals on one long line. Make both rules readable at a glance, with every returned value unchanged.

The Enable getter starts a local at false, sets it to true when m_ExecEnable is true, and returns the local. That is just the value of m_ExecEnable, spread over several lines that suggest some further condition. The UnitString getter has the opposite trouble: three outcomes sit in a conditional nested inside another. The manual unit wins when it is not empty, then comes the unit on the result's value, then an empty string. A reader has to match parentheses to find that order.

For Enable I return the field directly. For UnitString I use early returns, one per outcome, in the order of precedence. I could keep the conditional and only break it across lines, but the nesting would remain. I also leave the test on m_UnitStringManual as a comparison with String.Empty instead of switching to string.IsNullOrEmpty. The calculator code assigns that field from outside, and today a null there counts as not empty and is returned as null. IsNullOrEmpty would fall through to the result's unit, which is a change of behaviour and not a matter of clarity.

With m_UnitStringManual set to "RPS" and a result unit of "A", the present line gives "RPS", and so does the first early return. With an empty manual unit and the same result, both give "A". With an empty manual unit and m_Result.m_Exp3Value null, both give an empty string, because the null checks keep their order and still guard the access to m_UnitString. For Enable, true gives true and false gives false in both forms.

Nothing else has to change: both properties keep their names, types and accessors, so the calculator's check of Enable before saving reads the same value. A test should pin down the three UnitString outcomes, plus the null m_Result and null m_UnitStringManual cases, since those are the easiest to alter by accident. For Enable, one check for each value of m_ExecEnable is enough.

@@ -27,12 +27,7 @@
         {
             get
             {
-                bool ret = false;
-                if (m_ExecEnable)
-                {
-                    ret = true;
-                }
-                return ret;
+                return m_ExecEnable;
             }
             set
             {
@@ -46,7 +41,18 @@
         public string UnitString
         {
             // 空の時はセットしない　2017/04/04
-            get { return (m_UnitStringManual != String.Empty) ? m_UnitStringManual : ((m_Result != null && m_Result.m_Exp3Value != null) ? m_Result.m_Exp3Value.m_UnitString : String.Empty); }
+            get
+            {
+                if (m_UnitStringManual != String.Empty)
+                {
+                    return m_UnitStringManual;
+                }
+                if (m_Result != null && m_Result.m_Exp3Value != null)
+                {
+                    return m_Result.m_Exp3Value.m_UnitString;
+                }
+                return String.Empty;
+            }
             // 結果が正しくないので，直す．2016/09/20
             protected set
             {
